The grout product row is harder to read than its small job deserves. The color swatch is set up in several separate steps, the repaint is nested inside a null check and goes through an extra local, and the product picker is spelled out with its long qualified name every time it is used. Please simplify the row so that each step reads directly and the repetition is gone. This is a tidy-up only: the swatch size, the white swatch when nothing is selected, the picker that opens and the value written back must all stay as they are.

The row does three things: it puts a 30dp color swatch in its widget area, it repaints that swatch on refresh, and it sends the user to a product picker and stores the result. None of that is wrong today. What bothers me is how much text surrounds each step. The picker type is written as Fep.App.PickProductActivity both when the intent is created and when the result is read, with Fep.App.PickGroutProductActivity beside the first. The swatch is called colorView where it is created and colorV where it is painted.

For the picker names I want short aliases, and their position matters. Today Fep.App is a partial name, resolved by walking outward from Gartatec.Droid.DetailItems. Aliases declared inside the namespace body go through that same walk, so they bind to the types the qualified names bind to now. At the top of the file the lookup would start from the global namespace, where Fep probably does not resolve, and I would have to guess the full prefix. A plain import of the namespace has the same problem and would also pull in every other type it holds.

The swatch creation assigns LayoutParameters in a separate statement and then adds the view. An object initializer inside the AddView call expresses this as one action, because the initializer runs before the view is handed over. The size is still Dip2Px(Context, 30), used for both width and height, so the swatch stays square and equally large. Only the order of computing the size and constructing the view changes, and neither depends on the other.

In RefreshItem the useful work sits one level deep inside a check for a missing widget. A guard that returns early flattens it. I did consider keeping the swatch in a field so that the lookup and cast disappear, but then the row would hold its own reference beside whatever GetWidgetView returns, and the two could drift apart if the base class ever rebuilds or swaps the row's views. I keep the lookup. I also keep a real cast rather than a type pattern: a pattern would silently skip a widget of the wrong type, where the cast throws today. Marking the cast target nullable only states what the following check already assumes.

The color choice is a conditional on a local that exists only to be tested and read once. A null-conditional access with a white fallback says the same. With no product, GetUIValue gives null; the present conditional picks Android.Graphics.Color.White, and the new expression short-circuits and falls back to the same white. With a product whose DisplayColor converts to opaque gray, 0xFF808080, the present code assigns that gray, and the new code does too, since the fallback applies only when the left side is null. ToColor should return the Android color struct, so a converted color can never be mistaken for a missing one.

When the widget is null, the present code skips the painting and never asks for the value. The early return comes before GetUIValue, so that holds. Invalidate still follows the assignment whenever there is a swatch. The base calls stay first in each override, which matters because they may do work that the later lines rely on.

On the picker side, the intent local and the product local are each used once on the next line, so I fold them into the calls that consume them. The same ProductDatabase is still passed in both directions, and the comment about that is worth keeping in shorter form, because looking the pick up in a different database would be an easy mistake. Whatever GetProductFromData returns still goes to SetUIValue unfiltered, including a null if it can return one; changing how a cancelled pick behaves would be a separate decision.

Nothing public changes. Rows are created elsewhere with new GroutProductItem(this), in one place followed by an initializer, and both forms keep compiling. If a test is practical here, it should pin down a white swatch with no product, the converted color with one, no failure when the widget is absent, and the picked product ending up as the row's UI value.

@@ -14,6 +14,9 @@
 
 namespace Gartatec.Droid.DetailItems
 {
+    using PickGroutProductActivity = Fep.App.PickGroutProductActivity;
+    using PickProductActivity = Fep.App.PickProductActivity;
+
     public class GroutProductItem : CommonDetailItem<ITilePattern, IProduct, IProduct>
     {
         public IProductDatabase? ProductDatabase { get; set; }
@@ -28,41 +31,40 @@
         protected override void OnInitWidgetView(ViewGroup widgetLayout)
         {
             base.OnInitWidgetView(widgetLayout);
-            var colorView = new ColorView(Context);
-            var widgetSize = DeviceUtil.Dip2Px(Context, 30);
-            colorView.LayoutParameters = new ViewGroup.LayoutParams(widgetSize, widgetSize);
-            widgetLayout.AddView(colorView);
+            var swatchSize = DeviceUtil.Dip2Px(Context, 30);
+            widgetLayout.AddView(new ColorView(Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(swatchSize, swatchSize)
+            });
         }
 
         public override void RefreshItem()
         {
             base.RefreshItem();
-            var colorV = (ColorView)GetWidgetView();
-            if (colorV != null)
+            var colorView = (ColorView?)GetWidgetView();
+            if (colorView == null)
             {
-                var value = GetUIValue();
-                // With no product selected the swatch is painted white; otherwise the product's
-                // DisplayColor is converted to an Android color, and Invalidate forces a redraw
-                // with it.
-                colorV.Color = value == null ? Android.Graphics.Color.White : value.DisplayColor.ToColor();
-                colorV.Invalidate();
+                return;
             }
+
+            // The swatch shows the selected product's DisplayColor, or white with no product
+            // selected. Invalidate forces a redraw with the new color.
+            colorView.Color = GetUIValue()?.DisplayColor.ToColor() ?? Android.Graphics.Color.White;
+            colorView.Invalidate();
         }
 
         public override void OnItemClicked(View view)
         {
             base.OnItemClicked(view);
-            var intent = Fep.App.PickProductActivity.CreateIntent(ItemHost.Context, typeof(Fep.App.PickGroutProductActivity), ProductDatabase);
-            StartActivityForResult(intent);
+            StartActivityForResult(PickProductActivity.CreateIntent(
+                ItemHost.Context, typeof(PickGroutProductActivity), ProductDatabase));
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // The picked product is looked up in the same ProductDatabase that the picker was
-            // opened with, then set as the row's UI value.
-            var product = Fep.App.PickProductActivity.GetProductFromData(ProductDatabase, data);
-            SetUIValue(product);
+            // Look the pick up in the same ProductDatabase that the picker was opened with.
+            SetUIValue(PickProductActivity.GetProductFromData(ProductDatabase, data));
         }
     }
 }
